Simplify CollectionPropertyTextBox without changing what it does. Its three dependency properties each spell out the same registration, including the owning type, and nothing at compile time ties a default value to the property type it belongs to. SetWaterMarkByIsSame reaches one assignment through nested ifs and a comparison with true, which hides a plain three-way rule. The shared registration details should be stated once, a default of the wrong type should fail to build, and the rule should be readable at a glance. Property names, types, default texts and the handling of a null IsSame must stay as they are.

The control registers three dependency properties: DifferentWaterMark, EmptyInputWaterMark and IsSame. Each registration passes a name, a property type, the owner type and a PropertyMetadata object. Only the name, the type, the default and, for IsSame, the change callback really differ. The owner is typeof(CollectionPropertyTextBox) every time, and the shape of the call is repeated in full. That repetition is where a copied property goes wrong: someone adds a fourth one, adjusts the name and forgets either the owner or the type.

There is a second, quieter cost. The property type is given as a Type object and the default goes into PropertyMetadata as a plain object, so the compiler has no way to compare them. If a string property were given the number 5 as its default, the code would build, and WPF would reject it only when the static fields of the class are initialised. By then the failure surfaces as a type initialisation error, which is an awkward way to learn about a typo in a declaration.

SetWaterMarkByIsSame has a different sort of clutter. It asks whether IsSame has a value, then inside that asks whether the value equals true, and then has two branches that assign the same property, WaterMark, from two different sources. The rule is small: null means leave the text alone, true means the empty-input text, false means the different-values text. The nesting makes a reader reconstruct that from the braces, and the comparison of a bool with true adds nothing.

For the registrations I want one private static generic method that takes the name, the default value and the callback, and fills in the rest. The type parameter serves as the property type and also as the type of the default, so the two can no longer drift apart: a numeric default for a string property becomes a build error. The owner type is written in that single place. Each declaration then shrinks to the parts that are particular to it.

I consider letting the shared method accept a ready-made PropertyMetadata instead. That would keep the present constructor calls as they are, but it would also keep the default typed as object, and the mismatch between type and default would stay invisible to the compiler. Passing the default itself is what gives the shared method a purpose beyond saving keystrokes. Having a separate method just for the two text properties is another option, but IsSame follows the same pattern, and leaving it out would keep two styles of registration in one class.

The two text properties have no change callback, so they pass null. Today they use the PropertyMetadata constructor that takes only a default; in future they go through the one that takes a default and a callback. With a null callback the result is the same: no handler is attached. I prefer an explicit null over hiding it, because it shows in the declaration that changing one of these texts triggers nothing by itself, which is easy to wonder about in a control like this.

IsSame needs a little care because its type is bool?. With that as the type argument, typeof(T) is still the nullable type, and a null default converted to object is a plain null reference, which is exactly what the metadata receives now. The callback is still OnIsSameChanged. The static fields can call a static method in their initialisers safely here, since the method reads no other static state of the class and so does not depend on the order in which the fields are set up.

For the selection I read IsSame once into a local, return early when it has no value, and otherwise assign WaterMark from a conditional expression. The existing remark about null stays with the early return, because that is the surprising part of the rule: the previous text survives, even if it was picked for an earlier true or false. Folding null into one of the other two cases would be shorter still, but it would change what an empty collection displays.

Take a control with the default texts and IsSame set to false. At present the outer test passes, the inner one fails, and the else branch assigns DifferentWaterMark, whose default is "&lt;不同&gt;". With the new form the early return is skipped and the conditional picks the same DifferentWaterMark. If IsSame then becomes null, the present code skips its whole body, while the new one returns before the assignment; when the method runs in either form, WaterMark still holds "&lt;不同&gt;".

Those default texts contain entity sequences inside C# string literals, where they are not decoded the way they would be in XAML. They may well be meant as angle brackets, but correcting them would alter what users see, so it does not belong in a simplification. I carry both literals over character for character. The registered names also stay as they are, since XAML and bindings elsewhere probably refer to them.

A test should pin down the parts that could slip without anyone noticing. For each of the three properties it can check Name, PropertyType, OwnerType and the default value from the metadata for this control, with IsSame reporting bool? and a null default. For the selection, it can set both texts to distinct values, run true, false and null in turn on an STA thread, and expect the empty-input text, the different-values text and then no change. Callers should notice none of this, as the public fields and the wrapper properties keep their names and types.

@@ -17,10 +17,7 @@
         /// 不同属性值水印
         /// </summary>
         public static readonly DependencyProperty DifferentWaterMarkProperty =
-          DependencyProperty.Register("DifferentWaterMark",
-          typeof(string),
-          typeof(CollectionPropertyTextBox),
-          new PropertyMetadata("&lt;不同&gt;"));
+          RegisterProperty<string>("DifferentWaterMark", "&lt;不同&gt;", null);
 
         public string DifferentWaterMark
         {
@@ -32,10 +29,7 @@
         /// 当属性值为空或者null时候的空输入水印
         /// </summary>
         public static readonly DependencyProperty EmptyInputWaterMarkProperty =
-           DependencyProperty.Register("EmptyInputWaterMark",
-           typeof(string),
-           typeof(CollectionPropertyTextBox),
-           new PropertyMetadata("&lt;请输入&gt;"));
+           RegisterProperty<string>("EmptyInputWaterMark", "&lt;请输入&gt;", null);
 
         public string EmptyInputWaterMark
         {
@@ -47,10 +41,7 @@
         /// 是否相同的属性值，为null则表示空集合
         /// </summary>
         public static readonly DependencyProperty IsSameProperty =
-           DependencyProperty.Register("IsSame",
-           typeof(bool?),
-           typeof(CollectionPropertyTextBox),
-           new PropertyMetadata(null, OnIsSameChanged));
+           RegisterProperty<bool?>("IsSame", null, OnIsSameChanged);
 
         public bool? IsSame
         {
@@ -67,6 +58,24 @@
             base.OnApplyTemplate();
 
             SetWaterMarkByIsSame();
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by CollectionPropertyTextBox. T is both the
+        /// property type and the type of the default value, so a default that does not fit the
+        /// property fails to compile.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <param name="defaultValue">Value the property has until something sets it.</param>
+        /// <param name="changed">Called when the value changes, or null for no callback.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(
+        string name, T defaultValue, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(name,
+                typeof(T),
+                typeof(CollectionPropertyTextBox),
+                new PropertyMetadata(defaultValue, changed));
         }
 
         /// <summary>
@@ -89,19 +98,15 @@
         /// </summary>
         private void SetWaterMarkByIsSame()
         {
-            // When IsSame is null nothing is assigned, so WaterMark keeps its previous text. That
-            // text may be the one chosen for an earlier true or false value.
-            if (IsSame.HasValue)
+            bool? isSame = IsSame;
+            if (!isSame.HasValue)
             {
-                if (IsSame.Value == true)
-                {
-                    this.WaterMark = EmptyInputWaterMark;
-                }
-                else
-                {
-                    this.WaterMark = DifferentWaterMark;
-                }
+                // Nothing is assigned here, so WaterMark keeps its previous text. That text may
+                // be the one chosen for an earlier true or false value.
+                return;
             }
+
+            this.WaterMark = isSame.Value ? EmptyInputWaterMark : DifferentWaterMark;
         }
     }
 }
